ModifyQueryColumnsToStorableDoubleValuesAsync wraps every query in an outer select, even when none of its columns needs converting. That wrapping is not harmless. SQL Server refuses a plain ORDER BY inside a subquery, other databases need not keep the inner order, and a join returning two columns of the same name stops working once nested. A query whose columns can all be stored as they are should come back exactly as it was passed in. Queries with at least one column to convert should keep getting the same rewritten form as today, with the same casts, aliases and column order.

The method reads the column schema from the reader and then, without looking at what it found, creates a QueryBuilder whose FromPart is the original query as a subquery called innerQuery. Only inside the loop does it ask whether a column is a non-storable double or a non-storable binary. By then the decision to wrap is already made. If every column falls through to the last branch, the result is an outer select that lists the same quoted names over the same query and converts nothing.

That would only be untidy if nesting a query were always neutral, and it is not. SQL Server rejects an ORDER BY in a derived table unless it comes with something like TOP or OFFSET. Databases that do accept it give no promise that the outer select returns rows in the inner order. A derived table also needs distinct names for the columns that are referenced from outside, so a join that legitimately returns two columns called Id runs on its own and fails once wrapped. In each case the method can break a query it had no reason to touch.

Take SELECT Id, Name FROM Customers ORDER BY Name on SQL Server, with an integer Id and a text Name. Neither column should match the double or binary test, so today both reach the plain AddSelectElement(name) call, and the outcome is an outer select of the two quoted names from a subquery that still carries the ORDER BY. SQL Server refuses to run that. With the new code both columns are classified as Unchanged, the check over all of them succeeds, and the caller gets back the very string it passed.

Now take SELECT Id, Price FROM Items where Price is a money column. The comment in the loop already describes that case: the column becomes a cast to float aliased by its own quoted name. The new code classifies Id as Unchanged and Price as Double, the check over all columns fails, and the builder is filled as before: Id by its quoted name alone, then Price through GetCastedStorableDoubleColumnName with the same alias. The rewritten select has the same elements in the same order.

The decision needs knowledge of every column before anything is built, so the classification has to come out of the loop. The smallest version would be an Any call over the two predicates placed ahead of the builder, with the loop left alone. I do not like that, because every column up to the first match would then be tested twice and the precedence between double and binary would sit in one place while the question of whether anything matches sits in another. If someone later adds a third kind of conversion, forgetting the early check would silently skip it.

So I give each column a form: Unchanged, Double or Binary, held in a small private enum. One private method works it out, and the method pairs each schema column with its form in a list. The early return and the loop both read from that list. Materialising it with ToList matters, since a lazy sequence would call the subclass predicates again on the second pass. The loop then becomes a switch on the form, which says directly what happens to each kind of column.

The order of the tests must survive the move. Today the double test runs first and the binary test is asked only when it says no. GetStorableForm keeps exactly that: it returns Double as soon as IsNonStorableDoubleColumn is true and consults IsNonStorableBinaryColumn only otherwise. A column that both predicates would claim still ends up as a double. The comment that states this rule belongs with the method that now applies it, so it moves there rather than staying beside a switch that no longer decides anything.

The other option I consider is to compare the cast expression with the quoted name and treat an identical result as no conversion. That would let a query through even when a subclass flags a binary column but hands back its name untouched. I prefer to trust the predicates: they are the subclass's statement that a column needs handling, and inferring intent from string equality is fragile. Such a query therefore goes on being wrapped as it is now, which is the conservative outcome.

An empty schema deserves a thought as well. If the provider reports no columns, All over an empty list is true and the query is returned as written. At present the loop adds no select elements in that case and the builder is left to make something of an outer select with nothing in it. Handing back the original statement is the sensible answer, because there is nothing to convert and no list of names to select.

This does not cure every problem with wrapping. A query that has both a money column and a plain ORDER BY still has to be nested in order to be cast, and SQL Server will still refuse it. Solving that would mean parsing or rearranging SQL per dialect, which is a much bigger undertaking and one I do not want to slip in here. The summary on the public method should state when the query comes back untouched and why, so nobody takes the early return for a mere optimisation.

On compatibility, the public signature stays as it is, and so do the abstract and virtual members that the SQL Server, Oracle and Postgres modifiers override, so those classes need no attention. The visible difference is the returned text when nothing needs converting. A caller that simply executes the result gets the same columns. One that relies on the innerQuery alias being present would notice, and although that seems improbable, it still has to be checked, along with any test that expects the wrapped text for a fully storable query.

Tests should use a modifier with simple predicates over a fake schema. With no matching column, the result should equal the input exactly, including an ORDER BY and a repeated column name. With one matching column among several, the output should hold the cast for that column, plain names for the rest, and the original order. A column matched by both predicates should take the double cast. Counting predicate calls would also pin down that each column is classified once, and that the binary test is not asked about a column already claimed as a double.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a SQL query so that columns the application cannot store as they are come back as
  * double or hex text. ModifyQueryColumnsToStorableDoubleValuesAsync reads the query's column
- * schema, wraps the original query as a subquery aliased innerQuery, and selects every column
- * again through an outer query builder. Subclasses supply the per-dialect tests and cast
+ * schema and works out the form each column has to come back in. If every column is storable as
+ * it is, the query is returned as written; otherwise the original query is wrapped as a subquery
+ * aliased innerQuery, and every column is selected again through an outer query builder.
+ * Subclasses supply the per-dialect tests and cast
  * expressions that decide each column's form.
  */
 using ZaldeTec.Core.Enums;
@@ -13,6 +15,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +27,16 @@
         private readonly string _connectionString;
         private readonly DMSType _dMSType;
         private readonly IDbConnectionsFactory _connectionsFactory;
+
+        /// <summary>
+        /// The form in which the rewritten query has to return a column.
+        /// </summary>
+        private enum StorableForm
+        {
+            Unchanged,
+            Double,
+            Binary
+        }
 
         public QueryModifier(AbstractDatabaseHandler databaseHandler, string connectionString, DMSType dMSType, IDbConnectionsFactory connectionsFactory)
         {
@@ -58,6 +71,26 @@
             return false;
         }
 
+        /// <summary>
+        /// The double test wins over the binary one, and a column matching neither stays unchanged.
+        /// </summary>
+        private StorableForm GetStorableForm(DbColumn dbColumn)
+        {
+            if (IsNonStorableDoubleColumn(dbColumn))
+            {
+                return StorableForm.Double;
+            }
+
+            return IsNonStorableBinaryColumn(dbColumn) ? StorableForm.Binary : StorableForm.Unchanged;
+        }
+
+        /// <summary>
+        /// Returns a query that yields the same columns as the given one, with those that cannot be
+        /// stored as they are cast to a storable form. A query in which every column is storable is
+        /// returned exactly as it was passed in, because wrapping is not neutral: SQL Server rejects
+        /// a plain ORDER BY inside a subquery, other databases need not keep its order in the outer
+        /// query, and repeated column names cannot be selected from outside.
+        /// </summary>
         public virtual async Task<string> ModifyQueryColumnsToStorableDoubleValuesAsync(string query, CancellationToken cToken = default)
         {
             // Each call opens and disposes its own connection; nothing is shared between calls.
@@ -78,12 +111,24 @@
                     await using (reader.ConfigureAwait(false))
                     {
                         var dbColumns = await reader.GetColumnSchemaAsync(cToken).ConfigureAwait(false);
+
+                        // Every form is settled before anything is built, so each column is tested
+                        // once and the choice to wrap the query rests on all of them.
+                        var columns = dbColumns
+                            .Select(column => (Item: column, Form: GetStorableForm(column)))
+                            .ToList();
+
+                        if (columns.All(column => column.Form == StorableForm.Unchanged))
+                        {
+                            return query;
+                        }
+
                         var queryBuilder = new QueryBuilder(_databaseHandler)
                         {
                             FromPart = _databaseHandler.ExpressionBuilder.SubQuery(query, "innerQuery")
                         };
 
-                        foreach (var item in dbColumns)
+                        foreach (var (item, form) in columns)
                         {
                             // The quoted name serves both inside the cast and as the alias, so the
                             // outer query keeps the inner column names; for example, a money
@@ -91,19 +136,17 @@
                             // that same quoted name.
                             var name = _databaseHandler.QuoteIdentifier(item.ColumnName);
 
-                            // The double test wins over the binary one, and a column matching
-                            // neither is selected unchanged.
-                            if (IsNonStorableDoubleColumn(item))
+                            switch (form)
                             {
-                                queryBuilder.AddSelectElement(GetCastedStorableDoubleColumnName(name), name);
-                            }
-                            else if (IsNonStorableBinaryColumn(item))
-                            {
-                                queryBuilder.AddSelectElement(GetCastedStorableBinaryColumnName(name), name);
-                            }
-                            else
-                            {
-                                queryBuilder.AddSelectElement(name);
+                                case StorableForm.Double:
+                                    queryBuilder.AddSelectElement(GetCastedStorableDoubleColumnName(name), name);
+                                    break;
+                                case StorableForm.Binary:
+                                    queryBuilder.AddSelectElement(GetCastedStorableBinaryColumnName(name), name);
+                                    break;
+                                default:
+                                    queryBuilder.AddSelectElement(name);
+                                    break;
                             }
                         }
 
